When saved depreciation is loaded into the plant-and-machinery and other-asset sheets, any saved row whose rate or block has no column there is dropped without a word. A row saved with no block at all is also dropped. The sheets then show totals lower than what is stored, and the user cannot tell.

After loading, the user should get one warning listing the left-out rows by block and rate, with their summed opening balance and depreciation. Nothing should appear when every row is placed, and the figures on the sheets should stay as they are today.

FillDepreciation picks a sheet column for each saved depreciation row and uses -1 to mean that there is none. On the plant side, the final else sets depColumn to -1, and the `if (depColumn != -1)` right after it then skips the row. The other-asset side does the same with assetColumn. Skipping is reasonable, since there is nowhere to write the figures. The trouble is that nobody is told: the sheets look complete while part of the stored depreciation is missing from them.

There is a second, quieter way to lose a row. The table is split by two filters, `BlockOfAsset='Plant & Machinery'` and `BlockOfAsset NOT IN('Plant & Machinery')`. They read as exact opposites, but a null block satisfies neither, because comparing null with anything gives unknown, and a filter keeps only rows that evaluate to true. Such a row never reaches either loop, so recording something only in the two else branches would miss it. I need to pick those rows up with a filter of their own.

Take two Plant & Machinery rows at 25 percent, with OpeningBal 100000 and 50000 and PropAggDep 25000 and 12500. No plant column exists for that rate, so both get -1 today, no cell receives them and no message appears. With the new code the cells are the same, but the user sees a single line reading "Plant & Machinery @ 25%", with an opening balance of 150000 and depreciation of 37500, each shown to two decimals with the grouping of the current culture. A row with a null block, rate 15, OpeningBal 40000 and PropAggDep 6000 also vanishes today; it becomes a line starting "(no block) @ 15%".

I considered one message per skipped row, raised right in the else branches. That is the shortest thing to write, but it would stop the user repeatedly and halfway through filling the sheets. Collecting during the loops and warning once at the end is better. I also sum by block and rate rather than list every row, because a block can hold many saved rows at one rate and a message box copes badly with a long list. A SortedDictionary keyed by the label gives me the grouping and a steady order, for the price of one extra using directive.

Another option would be to send unmatched rows to the nearest column or to a catch-all. I reject that: a figure under the wrong rate is worse than a missing one, and choosing a rate is not this loader's decision. The user can correct the saved row once they know which one it is. For the same reason, I show the block name as it is saved. If the match failed because of letter case, the label then shows the spelling that caused it.

The two amounts I show are OpeningBal and PropAggDep. A row carries more fields than that, but these two are enough to recognise the asset group and judge how much is missing. I list a group even when both sums are 0, since such a row may still hold additions or sales, and hiding it would bring back the silence I am trying to end. The warning's wording says the rows are not included in the form's figures, which holds in every case.

The rate in the label goes through Conversion.Val rather than Conversions.ToDouble. Rows with a null block have not had their rate parsed until now, and Conversions.ToDouble throws on empty text. A row missing both its block and its rate would then turn a quiet omission into a failed load. Conversion.Val yields 0 for empty text, so that row simply appears as "(no block) @ 0%". Going through a number also means that 25 and 25.00 fall into the same group.

The warning comes after sprDPM_Change and sprDOA_Change have been called. Both sheets and whatever those handlers derive are therefore settled before a modal box opens. If nothing was collected, the method returns before building any text, so an assessee whose rows all fit sees no difference. The method probably runs while the form is being loaded; it still has to be checked whether it also runs again later, because the warning would then be repeated each time. I think that is acceptable, since the rows are still missing at that moment.

Nothing else about the load changes. The column choice, the -1 convention and both existing filters stay, and the null-block rows are only read for the tally, never written to a sheet. No signature changes either: the two new methods are private, and the form is still opened from the main form exactly as before.

A test should pin the tally rather than the dialog. I would check that two unmatched rows at the same block and rate end up in one entry with both sums added, that a null block and a blank one share the "(no block)" label, and that a table where every row matches leaves the tally empty. It should also check that the cell values are the same with and without unmatched rows in the table.

@@ -8,6 +8,7 @@
  * CGIntraSetoff places each set-off row on a sheet row chosen by its TypeOfCapital label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -23,7 +24,9 @@
         /// Fills three sheets in order: sprDPM for Plant &amp; Machinery, sprDOA for every other
         /// block, and sprDeduction35 for Section 35 sums. It then calls the DPM and DOA change
         /// handlers, so anything they derive from the cells sees the totals just written.
-        /// Depreciation comes from one FY and deductions from one AY.
+        /// Depreciation comes from one FY and deductions from one AY. Depreciation rows that have
+        /// no column on either sheet are left out, and one warning at the end lists them by block
+        /// and rate.
         /// </summary>
         private void FillDepreciation()
         {
@@ -36,6 +39,8 @@
             // for sprDPM, and the inverse filter below picks the rest for sprDOA.
             DataRow[] plantRows = dataTable.Select("BlockOfAsset='Plant & Machinery'", "");
             DataRow[] otherRows;
+            // Opening balance and depreciation of the rows that fit no column, by block and rate.
+            SortedDictionary<string, double[]> unplacedRows = new SortedDictionary<string, double[]>();
             string strSectionName;
             int assetColumn;
             // The sheet is reset only when the query returned rows. If no rows are saved for this
@@ -74,7 +79,9 @@
                     }
                     else
                     {
+                        // Only the rates 15, 30, 40 and 45 have a column on sprDPM.
                         depColumn = -1;
+                        AddUnplacedDepreciation(unplacedRows, dataRow);
                     }
                     if (depColumn != -1)
                     {
@@ -113,6 +120,12 @@
             // Everything outside Plant & Machinery goes to sprDOA, which is reset under the same
             // non-empty-table rule as sprDPM.
             otherRows = dataTable.Select("BlockOfAsset NOT IN('Plant & Machinery')", "");
+            // A null block satisfies neither filter, so these rows reach neither loop and are
+            // noted here.
+            foreach (DataRow blankRow in dataTable.Select("BlockOfAsset IS NULL", ""))
+            {
+                AddUnplacedDepreciation(unplacedRows, blankRow);
+            }
             if (dataTable.Rows.Count > 0)
             {
                 int lastRow2 = sprDOA_Sheet1.RowCount - 1;
@@ -163,6 +176,7 @@
                     else
                     {
                         assetColumn = -1;
+                        AddUnplacedDepreciation(unplacedRows, dataRow2);
                     }
                     // Land rows fill only rows 0 and 15 of column 1; their addition, sale and
                     // depreciation fields are not read.
@@ -260,6 +274,45 @@
             // three sheets are written, so they work from the final totals.
             sprDPM_Change(null, null);
             sprDOA_Change(null, null);
+            WarnUnplacedDepreciation(unplacedRows);
+        }
+
+        /// <summary>
+        /// Adds one depreciation row that fits no sheet column to the tally. Rows of the same block
+        /// and rate share an entry: element 0 sums OpeningBal and element 1 sums PropAggDep.
+        /// </summary>
+        private void AddUnplacedDepreciation(SortedDictionary<string, double[]> unplacedRows, DataRow dataRow)
+        {
+            string strBlock = dataRow["BlockOfAsset"].ToString();
+            if (Operators.CompareString(strBlock.Trim(), "", false) == 0)
+            {
+                strBlock = "(no block)";
+            }
+            // Conversion.Val gives 0 for an empty rate, where Conversions.ToDouble would throw.
+            string strLabel = strBlock + " @ " + Conversion.Val(dataRow["DepRate"].ToString()).ToString() + "%";
+            if (!unplacedRows.ContainsKey(strLabel))
+            {
+                unplacedRows.Add(strLabel, new double[2]);
+            }
+            unplacedRows[strLabel][0] += Conversion.Val(dataRow["OpeningBal"].ToString());
+            unplacedRows[strLabel][1] += Conversion.Val(dataRow["PropAggDep"].ToString());
+        }
+
+        /// <summary>
+        /// Shows one warning that lists the tallied rows, or nothing when the tally is empty.
+        /// </summary>
+        private void WarnUnplacedDepreciation(SortedDictionary<string, double[]> unplacedRows)
+        {
+            if (unplacedRows.Count == 0)
+            {
+                return;
+            }
+            string strMessage = "These saved depreciation rows have no column on this form and are not included in its figures:" + Environment.NewLine;
+            foreach (KeyValuePair<string, double[]> unplacedRow in unplacedRows)
+            {
+                strMessage += Environment.NewLine + unplacedRow.Key + ": opening balance " + unplacedRow.Value[0].ToString("N2") + ", depreciation " + unplacedRow.Value[1].ToString("N2");
+            }
+            MessageBox.Show(strMessage, "Depreciation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
